Working on the two entry lists of the care record, mListNhanDinh and mListKeHoach, can destroy entries the user never meant to touch. Copying from the other records throws away whatever is already in the list, including written content. It can also leave several entries with the same STT, and deleting or editing one of those then drops the others. Copying should keep existing entries and only add missing headings with empty content, each with an STT of its own. Deleting or editing should affect only the selected entry, and an edited entry should keep its place.

The two lists have three kinds of operation that can lose data: copying from the other records, deleting, and editing by double-click. Each looks harmless alone, but together they can drop entries without any message. I want to treat them as one problem, because the copy produces the state in which delete and edit do the most harm.

The copy handlers begin by assigning a fresh empty list to mListNhanDinh or mListKeHoach, then walk mListData and add one copy per TieuDe with NoiDung set to an empty string. Whatever the user had in the list beforehand is gone. An entry whose heading exists in no record of mListData disappears completely. An entry whose heading does exist there comes back, but blank. There is no confirmation, and the save button is enabled straight afterwards, so the next save probably writes the loss to the database.

The same loop compares only headings and never looks at STT. The copies come from CopyThucHien, which probably carries the source STT along, since nothing in the loop assigns one. Every record numbers its own entries, so two source records will usually both have an entry numbered 1, and the merged list then holds both.

That matters because delete and edit filter on `p.STT != mData.STT`. Take two source records, the first with "A" as 1 and "B" as 2, the second with "C" as 1. Assuming the number is copied, the list after copying is A/1, B/2, C/1. Deleting "A" leaves only B/2, so "C" goes with it. Double-clicking "A" and pressing OK is worse in a way, because the user only meant to correct text: the filter removes both A and C, then the edited A is appended, giving B/2, A/1.

The edit path also has a smaller flaw even when the numbers are unique. The edited entry is removed and added at the end, so 1, 2, 3 becomes 1, 3, 2 in the list after correcting the second one. Whether the screen shows that depends on how ViewListNhanDinh and ViewListKeHoach order their rows, which I still have to check, but the list itself should not be reshuffled by a text correction.

For the copy, I start from the current list and add only headings it does not already contain. If the user has "A" numbered 1 with content "stable", and the two source records are the ones above, the present lines yield A, B and C all blank, numbered 1, 2 and 1. The new lines keep A/1 with "stable", add B/2 blank, and add C as 3 because 1 is already in use. On an empty list the same headings arrive in the same order as today, all blank, so using the copy to fill a new record still works.

I keep the source STT when it is free instead of renumbering every copy from 1. Copying from a single record with unique numbers then gives the same numbers as today, which is the least surprising outcome if anything else orders or relates entries by STT. Only a colliding number is replaced, by the maximum plus one, the same rule the add handlers use. A number of zero or below is replaced too, because numbering starts at 1 and the list handlers probably take only positive numbers as real entries.

Making the numbers unique at copy time is not enough on its own. Records saved after an earlier copy may already contain duplicates, and renumbering stored data on load would be a much larger intervention, possibly touching whatever else refers to those numbers. So delete and edit have to cope with duplicates as well. They look for the selected object itself in the list first, and fall back to the first entry with the same STT only when that object is not there.

The fallback is deliberate. The list view probably hands back the very objects held in the list, but the list could be replaced while a dialog is open, for instance by a reload, and then a purely reference-based search would find nothing. With the fallback, that case behaves much as it does now, except that it touches at most one entry. If an edited entry cannot be found by either route it is appended, as happens today, so the user's text is not lost. A delete that finds nothing leaves the list as it was.

Each of these operations builds a new list and returns it, and the handler assigns the result. Delete and edit already work that way through ToList. For the copy it is worth being careful: the current list may be the same object as the one held by a record in mListData, and building a separate result means I never modify a collection while it is being enumerated. It also tolerates a null current list when copying, which the present code accepts simply because it overwrites the field first.

The logic is identical for both lists, so I put it in a few private methods that take the list as a parameter. The handlers keep their dialogs, confirmations and view refreshes. Writing the corrected lookup twice would invite the two lists to drift apart, and the numbering rule is already spelled out twice in the add handlers, so those use the shared rule too. Their result is the same: 1 for an empty list, otherwise the maximum plus one.

I considered asking for confirmation before the copy overwrites the list, which would be a far smaller change. It would warn about the loss without offering the useful result, and it would do nothing about duplicate numbers. The price of merging is that pressing copy no longer works as a reset: someone who wants to start over has to delete the entries first. I find that acceptable, since the copy exists to bring headings in. The save button is still enabled after a copy even when no heading was missing, as now.

The outside surface does not move. Handler names and signatures stay, which matters because they are probably wired up in designer code. Elsewhere in the program the class is built through its parameterless constructor and ConTrol_TextChanged is called with null arguments, and neither is affected. The comments that describe every entry with a shared STT being dropped, or the list being discarded, have to change with the behaviour.

A test should pin down the copy with a filled list: existing NoiDung survives, a heading present in two sources appears once, and all resulting numbers differ. It should also take a list with two entries numbered 1, delete the second, and check that the first remains. Editing the middle of three entries should leave it in the middle. The same cases belong to both lists, since the handlers choose which field they read and assign.

@@ -300,16 +300,8 @@
         {
             var mData = new NDLKHTH_ChamSoc_Data();
             // The new STT is one more than the current maximum. For existing STTs 1, 2 and 5 the
-            // new entry gets 6, and an empty list starts at 1. STT is the key used by the delete
-            // and edit handlers.
-            if (mListNhanDinh.Count > 0)
-            {
-                mData.STT = mListNhanDinh.Max(p => p.STT) + 1;
-            }
-            else
-            {
-                mData.STT = 1;
-            }
+            // new entry gets 6, and an empty list starts at 1.
+            SetSTT_KeTiep(mListNhanDinh, mData);
             using (var frm = new FormEditNDLKHTH_ChamSoc_Data(mData))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
@@ -331,9 +323,9 @@
                 {
                     if (BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // Removal filters by STT into a new list, so every entry sharing the
-                        // selected STT is dropped.
-                        mListNhanDinh = mListNhanDinh.Where(p => p.STT != mData.STT).ToList();
+                        // Only the selected entry is removed, even when another entry has the
+                        // same STT.
+                        mListNhanDinh = Xoa_ChiTiet(mListNhanDinh, mData);
                         ViewListNhanDinh();
                         btnSave.Enabled = true;
                     }
@@ -354,10 +346,9 @@
                     {
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            // The edited entry replaces the old one by STT and is appended at the
-                            // end of the list.
-                            mListNhanDinh = mListNhanDinh.Where(p => p.STT != mData.STT).ToList();
-                            mListNhanDinh.Add(frm.mData);
+                            // The edited entry takes the place of the selected one, so the order
+                            // of the list is kept.
+                            mListNhanDinh = Sua_ChiTiet(mListNhanDinh, mData, frm.mData);
                             ViewListNhanDinh();
                             btnSave.Enabled = true;
                         }
@@ -373,14 +364,7 @@
         private void btnAdd_ChamSoc_Click(object sender, EventArgs e)
         {
             var mData = new NDLKHTH_ChamSoc_Data();
-            if (mListKeHoach.Count > 0)
-            {
-                mData.STT = mListKeHoach.Max(p => p.STT) + 1;
-            }
-            else
-            {
-                mData.STT = 1;
-            }
+            SetSTT_KeTiep(mListKeHoach, mData);
             using (var frm = new FormEditNDLKHTH_ChamSoc_Data(mData))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
@@ -392,8 +376,8 @@
             }
         }
         /// <summary>
-        /// Mirrors btnXoa_NhanDinh_Click for mListKeHoach. Every entry with the selected STT is
-        /// removed after the user confirms.
+        /// Mirrors btnXoa_NhanDinh_Click for mListKeHoach. Only the selected entry is removed,
+        /// after the user confirms.
         /// </summary>
         private void btnXoa_ChamSoc_Click(object sender, EventArgs e)
         {
@@ -404,7 +388,7 @@
                 {
                     if (BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        mListKeHoach = mListKeHoach.Where(p => p.STT != mData.STT).ToList();
+                        mListKeHoach = Xoa_ChiTiet(mListKeHoach, mData);
                         ViewListKeHoach();
                         btnSave.Enabled = true;
                     }
@@ -425,8 +409,7 @@
                     {
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            mListKeHoach = mListKeHoach.Where(p => p.STT != mData.STT).ToList();
-                            mListKeHoach.Add(frm.mData);
+                            mListKeHoach = Sua_ChiTiet(mListKeHoach, mData, frm.mData);
                             ViewListKeHoach();
                             btnSave.Enabled = true;
                         }
@@ -437,46 +420,94 @@
         }
 
         /// <summary>
-        /// Discards the current mListNhanDinh and rebuilds it from every record in mListData. Only
-        /// the first entry seen for each TieuDe is kept, in mListData order, and each copy has
-        /// NoiDung blanked. If two records both contain TieuDe "A", the result holds one "A" entry.
+        /// Gives mItem the next STT of mList: the current maximum plus one, or 1 for an empty list.
+        /// </summary>
+        private static void SetSTT_KeTiep(List<NDLKHTH_ChamSoc_Data> mList, NDLKHTH_ChamSoc_Data mItem)
+        {
+            mItem.STT = mList.Count > 0 ? mList.Max(p => p.STT) + 1 : 1;
+        }
+
+        /// <summary>
+        /// Finds the selected entry itself, because saved lists may hold the same STT twice. The
+        /// first entry with an equal STT is used only when the object is no longer in the list.
+        /// Returns -1 when neither is found.
+        /// </summary>
+        private static int TimViTri_ChiTiet(List<NDLKHTH_ChamSoc_Data> mList, NDLKHTH_ChamSoc_Data mChon)
+        {
+            var viTri = mList.FindIndex(p => ReferenceEquals(p, mChon));
+            return viTri >= 0 ? viTri : mList.FindIndex(p => p.STT == mChon.STT);
+        }
+
+        /// <summary>
+        /// Returns a new list without the selected entry. All other entries stay.
+        /// </summary>
+        private static List<NDLKHTH_ChamSoc_Data> Xoa_ChiTiet(List<NDLKHTH_ChamSoc_Data> mList, NDLKHTH_ChamSoc_Data mChon)
+        {
+            var mKetQua = new List<NDLKHTH_ChamSoc_Data>(mList);
+            var viTri = TimViTri_ChiTiet(mKetQua, mChon);
+            if (viTri >= 0)
+            {
+                mKetQua.RemoveAt(viTri);
+            }
+            return mKetQua;
+        }
+
+        /// <summary>
+        /// Returns a new list with mMoi in the place of the selected entry, or at the end when the
+        /// selected entry is no longer in the list.
+        /// </summary>
+        private static List<NDLKHTH_ChamSoc_Data> Sua_ChiTiet(List<NDLKHTH_ChamSoc_Data> mList, NDLKHTH_ChamSoc_Data mChon, NDLKHTH_ChamSoc_Data mMoi)
+        {
+            var mKetQua = new List<NDLKHTH_ChamSoc_Data>(mList);
+            var viTri = TimViTri_ChiTiet(mKetQua, mChon);
+            if (viTri >= 0)
+            {
+                mKetQua[viTri] = mMoi;
+            }
+            else
+            {
+                mKetQua.Add(mMoi);
+            }
+            return mKetQua;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of mList untouched, followed by one copy with empty
+        /// NoiDung for each TieuDe of mNguon that is still missing. A copy keeps its STT unless
+        /// that number is already used or not positive.
+        /// </summary>
+        private List<NDLKHTH_ChamSoc_Data> SaoChep_ChiTiet(List<NDLKHTH_ChamSoc_Data> mList, IEnumerable<NDLKHTH_ChamSoc_Data> mNguon)
+        {
+            var mKetQua = new List<NDLKHTH_ChamSoc_Data>(mList ?? new List<NDLKHTH_ChamSoc_Data>());
+            foreach (var item in mNguon)
+            {
+                if (mKetQua.Any(p => p.TieuDe == item.TieuDe)) continue;
+                var banSao = CopyThucHien(item);
+                banSao.NoiDung = "";
+                if (banSao.STT <= 0 || mKetQua.Any(p => p.STT == banSao.STT))
+                {
+                    SetSTT_KeTiep(mKetQua, banSao);
+                }
+                mKetQua.Add(banSao);
+            }
+            return mKetQua;
+        }
+
+        /// <summary>
+        /// Adds to mListNhanDinh the headings it lacks from every record in mListData, in
+        /// mListData order. Entries already in the list keep their NoiDung. If two records both
+        /// contain TieuDe "A", at most one "A" entry is added.
         /// </summary>
         private void btnSaoChep_NhanDinh_Click(object sender, EventArgs e)
         {
-            mListNhanDinh = new List<NDLKHTH_ChamSoc_Data>();
-            foreach (var item in mListData)
-            {
-                foreach (var nhandinh in item.mListNhanDinh)
-                {
-                    if (!mListNhanDinh.Any(p => p.TieuDe == nhandinh.TieuDe))
-                    {
-                        var banSao = CopyThucHien(nhandinh);
-                        banSao.NoiDung = "";
-                        mListNhanDinh.Add(banSao);
-                    }
-                }
-            }
+            mListNhanDinh = SaoChep_ChiTiet(mListNhanDinh, mListData.SelectMany(p => p.mListNhanDinh));
             ViewListNhanDinh();
             btnSave.Enabled = true;
         }
         private void btnSaoChep_ChamSoc_Click(object sender, EventArgs e)
         {
-
-            // Same rebuild as btnSaoChep_NhanDinh_Click, but for mListKeHoach, keeping one copy
-            // per TieuDe with NoiDung emptied.
-            mListKeHoach = new List<NDLKHTH_ChamSoc_Data>();
-            foreach (var item in mListData)
-            {
-                foreach (var chamsoc in item.mListKeHoach)
-                {
-                    if (!mListKeHoach.Any(p => p.TieuDe == chamsoc.TieuDe))
-                    {
-                        var banSao = CopyThucHien(chamsoc);
-                        banSao.NoiDung = "";
-                        mListKeHoach.Add(banSao);
-                    }
-                }
-            }
+            // Same merge as btnSaoChep_NhanDinh_Click, but for mListKeHoach.
+            mListKeHoach = SaoChep_ChiTiet(mListKeHoach, mListData.SelectMany(p => p.mListKeHoach));
             ViewListKeHoach();
             btnSave.Enabled = true;
         }
